Every time a secret art is upgraded or unlocked, the popup throws away every icon in both lists and builds them all again, although most of them have not changed. Such a report should replace only the icons it can affect, each at its own position: an unlock touches arts whose locked state changed, an upgrade also touches arts already unlocked, and arts that stay locked keep their icon. Opening the popup should still rebuild everything. The popup must also work again when it is initialised after being disposed, so its public icon dictionaries should be emptied, never null, whenever the lists are cleared.

Both handlers, OnBiThuatUpdated and OnNewBiThuatUnlocked, do nothing but call LoadData. LoadData begins by destroying every child of contentChuDong and contentBiDong, then instantiates the prefab again for each entry. An event about one art therefore costs as much as opening the popup, and every icon object is replaced, including those whose appearance cannot have moved. Anything an icon holds at that moment, such as a press in progress, goes with it.

RefreshAllStatus looks like the intended answer to this. It walks both dictionaries, but both loop bodies are empty, so it has no effect. It is the natural home for a targeted update, and since it is private I can give it a parameter without disturbing anyone.

There is a second fault in the same lifecycle. Dispose sets itemChuDongs and itemBiDongs to null, while the dictionaries are created by field initialisers, which run once per object. TabNhanVat calls both Dispose and Init on its UiBiThuat, so reuse of one object is a sequence the program can reach. The next build would instantiate and set up the first active icon and then fail with a null reference on itemChuDongs[i] = ui.

The most direct idea for the first problem is to keep every icon and call Setup or SetupUnActive on it again. I do not trust that. Today each of them runs once on a fresh instance, and either one may well add a click listener, or leave part of the locked look in place when the other follows it. Replacing a single icon with a fresh instance keeps the rule of one setup per instance and still leaves its neighbours alone.

To replace one icon I need more than the dictionaries hold. The component comes from GetComponentInChildren, so it may sit below the root of the prefab, and destroying its own game object could leave a shell in the list. I therefore keep a small private record per position with the root object, the table entry and whether it was set up as unlocked. The records use the same integer keys as the public dictionaries, whose types and meaning do not change.

The two events deserve different treatment. For a new unlock, the only question is whether an entry's lock state differs from the recorded one, so only those positions are replaced. For an upgrade, the unlocked icons show a level, so they have to be drawn again. I would like to narrow that to the single upgraded art, but the handler receives SkillProperties values and I have no confirmed way to match one to a table id, so all unlocked icons are redrawn and the locked ones stay. The same comparison also catches an art that goes from unlocked to locked.

Take three active arts with only position 0 unlocked, and two locked passive arts. If the art at active position 1 is unlocked, the present code destroys five icons and instantiates five. With the new code, position 0 is unlocked both before and now and is skipped, position 1 goes from false to true and is replaced, and the other three are skipped, so one prefab is instantiated. If position 0 is then upgraded, the present code again replaces five. The new code replaces the two unlocked active icons and leaves the remaining three objects as they are.

Order within the content transform matters, because a new instance is appended as the last child. The replacement takes the sibling index of the icon it replaces, which pushes the old one a place further along until its deferred destruction happens. If two events arrive in one frame, the second replacement takes the place of the first one, and the surviving children still end up in table order. The public dictionary is updated at the same key, so a lookup by position returns the live component.

Some situations still call for a full rebuild on an event. If nothing has been built yet, the player manager is gone, the table is now a different object, or the player's TypeCharacter differs from the one the icons were set up with, the recorded state is no basis for comparison. In each of those cases the refresh falls back to LoadData, which is what the handlers do today. That also keeps the current outcome of empty lists when the player manager or the table is missing.

I compare the table by reference rather than entry by entry. It is probably loaded once and not modified in place. If something did insert entries into the same collection, an event would miss them until the next full rebuild. I accept that in exchange for a simple check, but it is worth confirming where biThuatInfoJson is filled. The reference is stored only after both lists are complete, so an exception halfway through a build leaves it null and the next event starts over.

For the lifecycle fault, I let Dispose and LoadData share one clearing routine that destroys the children and empties the dictionaries along with the records. Creating the dictionaries again in Init would also work, but then they would be null between the two calls and the shared routine would need to allow for that. Emptying them is simpler, and a second Dispose in a row remains harmless. After Dispose and Init, a build finds two empty dictionaries and writes key 0 normally where it fails today.

This does change something callers can observe: after Dispose the public dictionaries are empty instead of null. Code that tests for null and then iterates simply finds nothing. They are also empty when LoadData finds no player manager or no table, where today they go on holding components of destroyed icons. Neither case takes a usable icon away from anyone.

The remaining assumption concerns locked icons. SetupUnActive receives the same manager, id, index, entry and character type on every call, so nothing passed to it would differ on an event. If the locked view also reads some changing value by itself, such as progress towards the unlock, it would now keep the old figure until a full rebuild. That still has to be checked in ItemIconBiThuatUi.

Tests should pin identity as much as content. After an unlock event, the changed position should hold a new component showing the unlocked state at the same place in the list, while every other dictionary value is the same object as before. After an upgrade event, unlocked positions should hold new objects and locked ones the old ones. Two events in the same frame should leave one child per entry, in order, once the frame is over. Dispose followed by Init and a build should fill both dictionaries without an exception, and a changed TypeCharacter should replace every icon.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds both icon lists from scratch each time the popup is shown. It also rebuilds whenever
- * GameManager reports an update to the player's arts or a newly unlocked one, through
+ * Rebuilds both icon lists from scratch each time the popup is shown. When GameManager reports an
+ * update to the player's arts or a newly unlocked one, only the icons that the report can affect
+ * are replaced, each at its own place in the list. Those reports arrive through
  * subscriptions added in Init and removed in Dispose and OnDestroy. Each rebuild destroys the
  * current icons and instantiates the prefab that Init loaded from Resources, once per table entry.
  * Each icon is set up as unlocked or locked depending on whether GameManager has the entry's id.
@@ -30,7 +31,7 @@
     public Dictionary<int, ItemIconBiThuatUi> itemBiDongs
             = new Dictionary<int, ItemIconBiThuatUi>();
     /// <summary>
-    /// Loaded in Init; LoadData instantiates it, so Init has to run before the first Show.
+    /// Loaded in Init; every icon is instantiated from it, so Init has to run before the first Show.
     /// </summary>
     GameObject itemIconBiThuatUiPrefabs;
 
@@ -39,33 +40,41 @@
 
     [SerializeField] private Transform equipBiThuatHolder;
 
+    /// <summary>
+    /// What stands at one position of a list: the instantiated prefab, the table entry it was set
+    /// up from, and whether it was set up as unlocked.
+    /// </summary>
+    private class IconSlot
+    {
+        public GameObject root;
+        public BiThuatInfoJson info;
+        public bool unlocked;
+    }
+
+    // Same keys as itemChuDongs and itemBiDongs.
+    private readonly Dictionary<int, IconSlot> slotChuDongs = new Dictionary<int, IconSlot>();
+    private readonly Dictionary<int, IconSlot> slotBiDongs = new Dictionary<int, IconSlot>();
+
+    // The table and character type the current icons were built from; the table is null while
+    // there is no complete build.
+    private object builtTable;
+    private TypeCharacter builtTypeCharacter;
+
     public override void Close()
     {
         base.Close();
     }
 
     /// <summary>
-    /// Removes the subscriptions, destroys the icons in both lists, then drops the dictionaries.
+    /// Removes the subscriptions, destroys the icons in both lists and empties the dictionaries.
+    /// Init can be called again afterwards.
     /// </summary>
     public override void Dispose()
     {
         GameManager.Instance.RemoveSubUpdateMyBiThuat(OnBiThuatUpdated);
         GameManager.Instance.RemoveSubNewBiThuatUnlocked(OnNewBiThuatUnlocked);
 
-        // Destroy only takes effect at the end of the frame, so childCount does not shrink inside
-        // the loop and GetChild(i) reaches every child.
-        for (int i = 0; i < contentChuDong.childCount; i++)
-        {
-            Destroy(this.contentChuDong.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < contentBiDong.childCount; i++)
-        {
-            Destroy(this.contentBiDong.GetChild(i).gameObject);
-        }
-
-        itemChuDongs = null;
-        itemBiDongs = null;
+        ClearLists();
     }
 
     /// <summary>
@@ -103,16 +112,7 @@
     {
         // Because Destroy is deferred, old and new icons are children together until the frame
         // ends.
-        for (int i = 0; i < contentChuDong.childCount; i++)
-        {
-            var item = this.contentChuDong.GetChild(i);
-            Destroy(item.gameObject);
-        }
-
-        for (int i = 0; i < contentBiDong.childCount; i++)
-        {
-            Destroy(contentBiDong.GetChild(i).gameObject);
-        }
+        ClearLists();
 
         var playerManager = PlayerManager.Instance;
         if (playerManager != null)
@@ -131,10 +131,7 @@
                 {
                     var item = chuDongs[i];
                     if (item == null) continue;
-                    GameObject go = Instantiate(itemIconBiThuatUiPrefabs, contentChuDong);
-                    var ui = go.GetComponentInChildren<ItemIconBiThuatUi>();
-                    SetupItem(ui, item, i, typeCharacter);
-                    itemChuDongs[i] = ui;
+                    PlaceIcon(item, i, typeCharacter, contentChuDong, itemChuDongs, slotChuDongs);
                 }
 
                 // --- BỊ ĐỘNG ---
@@ -144,11 +141,12 @@
                 {
                     var item = biDongs[i];
                     if (item == null) continue;
-                    GameObject go = Instantiate(itemIconBiThuatUiPrefabs, contentBiDong);
-                    var ui = go.GetComponentInChildren<ItemIconBiThuatUi>();
-                    SetupItem(ui, item, i, typeCharacter);
-                    itemBiDongs[i] = ui;
+                    PlaceIcon(item, i, typeCharacter, contentBiDong, itemBiDongs, slotBiDongs);
                 }
+
+                // Set last, so a build that fails halfway is not taken as complete.
+                builtTypeCharacter = typeCharacter;
+                builtTable = jsonList;
             }
         }
     }
@@ -156,45 +154,106 @@
     /// <summary>
     /// An unlocked art shows its level, a locked one shows as locked.
     /// </summary>
-    private void SetupItem(ItemIconBiThuatUi ui, BiThuatInfoJson item, int index, TypeCharacter typeCharacter)
-    {
-        // Looked up by item.id, not by the list position; a null result means the art is shown as
-        // locked.
-        if (GameManager.Instance.GetBiThuatByIndex(item.id) != null)
+    private void SetupItem(ItemIconBiThuatUi ui, BiThuatInfoJson item, int index, TypeCharacter typeCharacter, bool unlocked)
+    {
+        if (unlocked)
             ui.Setup(uiManager, item.id, index, item, typeCharacter);
         else
             ui.SetupUnActive(uiManager, item.id, index, item, typeCharacter);
     }
 
-    /// <summary>
-    /// The new values passed in are not used; the table is rebuilt from scratch.
+    private bool IsUnlocked(BiThuatInfoJson item)
+    {
+        // Looked up by item.id, not by the list position; a null result means the art is shown as
+        // locked.
+        return GameManager.Instance.GetBiThuatByIndex(item.id) != null;
+    }
+
+    /// <summary>
+    /// Creates the icon for one position. An icon already recorded there is destroyed and the new
+    /// one takes its place among the children; otherwise the new one goes to the end.
+    /// </summary>
+    private void PlaceIcon(BiThuatInfoJson item, int index, TypeCharacter typeCharacter, Transform content,
+        Dictionary<int, ItemIconBiThuatUi> items, Dictionary<int, IconSlot> slots)
+    {
+        GameObject go = Instantiate(itemIconBiThuatUiPrefabs, content);
+        if (slots.TryGetValue(index, out var old))
+        {
+            go.transform.SetSiblingIndex(old.root.transform.GetSiblingIndex());
+            Destroy(old.root);
+        }
+
+        bool unlocked = IsUnlocked(item);
+        var ui = go.GetComponentInChildren<ItemIconBiThuatUi>();
+        SetupItem(ui, item, index, typeCharacter, unlocked);
+        items[index] = ui;
+        slots[index] = new IconSlot { root = go, info = item, unlocked = unlocked };
+    }
+
+    private void ClearLists()
+    {
+        builtTable = null;
+        ClearList(contentChuDong, itemChuDongs, slotChuDongs);
+        ClearList(contentBiDong, itemBiDongs, slotBiDongs);
+    }
+
+    private void ClearList(Transform content, Dictionary<int, ItemIconBiThuatUi> items, Dictionary<int, IconSlot> slots)
+    {
+        // Destroy only takes effect at the end of the frame, so childCount does not shrink inside
+        // the loop and GetChild(i) reaches every child.
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Destroy(content.GetChild(i).gameObject);
+        }
+
+        items.Clear();
+        slots.Clear();
+    }
+
+    /// <summary>
+    /// The new values passed in are not used; every unlocked icon is replaced, since any of them
+    /// may show a new level.
     /// </summary>
     private void OnBiThuatUpdated(SkillProperties current, SkillProperties next, SkillProperties max, TypeCharacter typeCharacter)
     {
-        LoadData();
+        RefreshAllStatus(true);
     }
 
     private void OnNewBiThuatUnlocked()
     {
-        LoadData();
-    }
-
-    void RefreshAllStatus()
-    {
-        if (PlayerManager.Instance == null) return;
-
-        if (itemChuDongs != null)
-        {
-            foreach (var kvp in itemChuDongs)
-            {
-            }
-        }
-
-        if (itemBiDongs != null)
-        {
-            foreach (var kvp in itemBiDongs)
-            {
-            }
+        RefreshAllStatus(false);
+    }
+
+    /// <summary>
+    /// Replaces the icons whose locked state changed and, with redrawUnlocked, all unlocked ones.
+    /// Falls back to LoadData when the current icons were not built from the same table and
+    /// character type.
+    /// </summary>
+    void RefreshAllStatus(bool redrawUnlocked)
+    {
+        var playerManager = PlayerManager.Instance;
+        if (playerManager == null || builtTable == null
+            || !ReferenceEquals(builtTable, uiManager.biThuatInfoJson)
+            || playerManager.GetMyPlayer().Properties.TypeCharacter != builtTypeCharacter)
+        {
+            LoadData();
+            return;
+        }
+
+        RefreshList(redrawUnlocked, contentChuDong, itemChuDongs, slotChuDongs);
+        RefreshList(redrawUnlocked, contentBiDong, itemBiDongs, slotBiDongs);
+    }
+
+    private void RefreshList(bool redrawUnlocked, Transform content,
+        Dictionary<int, ItemIconBiThuatUi> items, Dictionary<int, IconSlot> slots)
+    {
+        // The keys are copied because PlaceIcon writes to slots inside the loop.
+        foreach (int index in slots.Keys.ToArray())
+        {
+            var slot = slots[index];
+            bool unlocked = IsUnlocked(slot.info);
+            if (unlocked != slot.unlocked || (unlocked && redrawUnlocked))
+                PlaceIcon(slot.info, index, builtTypeCharacter, content, items, slots);
         }
     }
 
